Float and double values are only big-endian when the host itself is little-endian. On a big-endian host the reading, writing and array-returning methods for both types reverse bytes that are already in the right order, so data does not match the format and files from other machines are misread. These methods should give the same bytes and values on every host. The four- and eight-byte layouts for byte arrays are also spelled out again in method after method; each should be stated once for writing and once for reading. Results on little-endian hosts, signatures, exceptions and messages must stay the same.

The class promises the most significant byte first, but for float and double it keeps that promise only on some hosts. GetBytesBigEndianSingle calls BitConverter.GetBytes and returns the four bytes in reverse. BitConverter works in the host's own byte order, so the reversal is right on a little-endian host and wrong on a big-endian one. The comment on the method admits this, because it ties the result to BitConverter.IsLittleEndian being true.

The same assumption sits in five more methods. GetBytesBigEndianDouble, WriteBytesBigEndianSingle and WriteBytesBigEndianDouble reverse what GetBytes returns. ReadBigEndianSingle and ReadBigEndianDouble gather the buffer's bytes in reverse and pass them to ToSingle or ToDouble. The integer methods do not have this problem, since a shift works on the numeric value and never looks at how the host stores it.

Take 1.0f, whose bits are 0x3F800000. On a little-endian host GetBytes gives 00 00 80 3F, and the reversal yields 3F 80 00 00, which is correct. On a big-endian host GetBytes already gives 3F 80 00 00, so the present lines return 00 00 80 3F. Reading 3F 80 00 00 on that host hands ToSingle the bytes 00 00 80 3F, which it takes as 0x0000803F, a denormal of about 4.6E-41 instead of 1.

This fault is easy to miss. A value written and read back on the same big-endian host is reversed twice and comes out right, so a round-trip test passes there. The error only shows when data crosses between machines or is compared with fixed bytes. CdrPointData reads and writes its coordinates through the double methods, and LinkedLayerData writes a modification time the same way, so both put these bytes into stored data.

The smallest repair would be to test BitConverter.IsLittleEndian in all six methods and reverse only when it is true. I do not want that. It adds a second branch to each method, and that branch would almost never run on the machines people develop on. Turning the floating-point value into the integer that holds its bits, and then using the shifts, leaves a single path that behaves the same everywhere.

That path also lets me deal with the repetition. The eight-byte split is written out in GetBytesBigEndianUInt64, in GetBytesBigEndianInt64, in WriteBytesBigEndianInt64 and, in its reversed-index form, in the double methods. If double goes through an integer, it needs an existing eight-byte writer anyway. So I make WriteBytesBigEndianUInt64 the one place for that layout and WriteBytesBigEndianUInt32 the one place for four bytes in an array. The four- and eight-byte GetBytes methods then allocate an array of the right size and let a writer fill it.

For double, the standard library already has BitConverter.DoubleToInt64Bits and Int64BitsToDouble, which work on the value and not on a byte order. For float, the equivalent direct methods exist only on newer frameworks, and I do not want the class to depend on which one the project targets. Two small private helpers go through GetBytes followed by ToUInt32, and through GetBytes followed by ToSingle. Both calls in each helper use the host's order, so that order cancels out. With 1.0f the first helper returns 0x3F800000 on either kind of host, and the shifts then produce 3F 80 00 00.

The float writer should call the unsigned writer, not WriteBytesBigEndianInt32. The latter works on an IList<byte>, and an array indexed through that interface reports a bad index with ArgumentOutOfRangeException, whereas direct array indexing throws IndexOutOfRangeException. The present float code indexes the array directly, so going through the IList<byte> version would quietly change the exception for a buffer that is too short. WriteBytesBigEndianUInt32 takes a byte[] and keeps it. For the same reason GetBytesBigEndianInt32 casts to uint and uses the unsigned writer, which also avoids interface calls.

The signed versions depend on casts that keep the bit pattern. Casting -1L to ulong gives 0xFFFFFFFFFFFFFFFF, so WriteBytesBigEndianInt64 writes eight FF bytes, exactly what the separate shifts produce now. This requires unchecked arithmetic, but the existing code requires it as well: casting a shifted negative value to byte would throw in a checked context. The project must therefore already compile this class unchecked, and the new casts ask for nothing more.

On the reading side I keep the range check at the top of each method, because each one passes its own StringTable numbers and those texts must not change. Only the part after the check is replaced. ReadBigEndianInt64 casts the result of ReadBigEndianUInt64, ReadBigEndianDouble converts that same result with Int64BitsToDouble, and ReadBigEndianSingle converts the result of ReadBigEndianUInt32. The inner method probably checks the same bounds again, but after the outer check has passed it has nothing to reject, and the cost is a few comparisons.

Partial writes stay as they are. The float and double writers store at offset first and move upwards, and the unsigned writers do the same, so a buffer that is too short fails at the same element with the same bytes already stored. Allocation does not get worse either. The float paths still need one temporary array for the bit conversion, while WriteBytesBigEndianDouble and ReadBigEndianDouble no longer need one at all.

Several comments would become false and have to change along with the code. The file header says float and double go through BitConverter with their bytes reversed. The comments on GetBytesBigEndianUInt64 and GetBytesBigEndianInt64 describe shifts that those methods no longer contain, so the explanation moves to WriteBytesBigEndianUInt64, where the shifts are. The remark that an int shift by 32 or more wraps its count moves from the signed reader to the unsigned one, with ulong in place of long, because that is where the casts now matter.

One consequence deserves to be stated openly. If someone has saved files on a big-endian host, their float and double fields are stored in the wrong order, and the corrected methods will no longer read those fields back as the intended values. I accept that, because such files already disagree with the format and with every little-endian machine. On little-endian hosts nothing changes for stored data.

Tests should compare against fixed bytes and avoid relying on round trips alone. I would pin 1.0f to 3F 80 00 00 and 1.0 to 3F F0 followed by six zero bytes, in both directions, and add negative zero and a NaN so that the sign bit and payload are covered. For the integers, -1L should give eight FF bytes and 0x0102030405060708 should give 01 to 08. A float written into a three-byte array should still throw IndexOutOfRangeException. On a little-endian build machine all of these pass before and after, so only a run on a big-endian platform such as s390x proves the host-order fix itself.

@@ -1,7 +1,7 @@
 /*
  * Converts numbers to and from big-endian byte order, with the most significant byte first.
- * Integer types are split and rebuilt with shifts, so host byte order does not affect them. Float
- * and double go through BitConverter with their bytes reversed. The GetBytes methods return new
+ * Every type is split and rebuilt with shifts, so host byte order does not affect it. Float and
+ * double are shifted as the integer that holds their bits. The GetBytes methods return new
  * arrays. The WriteBytes methods fill a caller's buffer at an offset without range checks. The
  * Read methods reject a null buffer, or an offset without enough bytes after it, before building
  * the value.
@@ -12,122 +12,83 @@
 internal static class BigEndianConverter
 {
 	/// <summary>
-	/// Reverses the four bytes BitConverter returns; when BitConverter.IsLittleEndian is true, this
-	/// puts the sign and exponent byte first.
+	/// The sign and exponent byte comes first on every host, so 1.0f gives 3F 80 00 00.
 	/// </summary>
 	public static byte[] GetBytesBigEndianSingle(float value)
 	{
-		byte[] bytes = BitConverter.GetBytes(value);
-		return new byte[4]
-		{
-			bytes[3],
-			bytes[2],
-			bytes[1],
-			bytes[0]
-		};
+		byte[] bytes = new byte[4];
+		WriteBytesBigEndianSingle(value, bytes, 0);
+		return bytes;
 	}
 
 	public static byte[] GetBytesBigEndianDouble(double value)
 	{
-		byte[] bytes = BitConverter.GetBytes(value);
-		return new byte[8]
-		{
-			bytes[7],
-			bytes[6],
-			bytes[5],
-			bytes[4],
-			bytes[3],
-			bytes[2],
-			bytes[1],
-			bytes[0]
-		};
-	}
-
-	/// <summary>
-	/// Each shift moves the wanted byte into the low eight bits and the cast drops the rest, so
+		byte[] bytes = new byte[8];
+		WriteBytesBigEndianDouble(value, bytes, 0);
+		return bytes;
+	}
+
+	/// <summary>
 	/// 0x0102030405060708 gives 01 02 03 04 05 06 07 08.
 	/// </summary>
 	public static byte[] GetBytesBigEndianUInt64(ulong value)
 	{
-		return new byte[8]
-		{
-			(byte)(value >> 56),
-			(byte)(value >> 48),
-			(byte)(value >> 40),
-			(byte)(value >> 32),
-			(byte)(value >> 24),
-			(byte)(value >> 16),
+		byte[] bytes = new byte[8];
+		WriteBytesBigEndianUInt64(value, bytes, 0);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Negative values come out as their two's complement bytes: -1 gives eight FF bytes.
+	/// </summary>
+	public static byte[] GetBytesBigEndianInt64(long value)
+	{
+		byte[] bytes = new byte[8];
+		WriteBytesBigEndianInt64(value, bytes, 0);
+		return bytes;
+	}
+
+	/// <summary>
+	/// -2 gives FF FF FF FE, its two's complement pattern in big-endian order.
+	/// </summary>
+	public static byte[] GetBytesBigEndianInt32(int value)
+	{
+		byte[] bytes = new byte[4];
+		WriteBytesBigEndianUInt32((uint)value, bytes, 0);
+		return bytes;
+	}
+
+	public static byte[] GetBytesBigEndianUInt32(uint value)
+	{
+		byte[] bytes = new byte[4];
+		WriteBytesBigEndianUInt32(value, bytes, 0);
+		return bytes;
+	}
+
+	/// <summary>
+	/// The short is widened to int before shifting, so -2 gives FF FE.
+	/// </summary>
+	public static byte[] GetBytesBigEndianInt16(short value)
+	{
+		return new byte[2]
+		{
 			(byte)(value >> 8),
 			(byte)value
 		};
 	}
 
-	/// <summary>
-	/// The shift is arithmetic, but only the low byte of each shifted value is kept, so negative
-	/// values come out as their two's complement bytes: -1 gives eight FF bytes.
-	/// </summary>
-	public static byte[] GetBytesBigEndianInt64(long value)
-	{
-		return new byte[8]
-		{
-			(byte)(value >> 56),
-			(byte)(value >> 48),
-			(byte)(value >> 40),
-			(byte)(value >> 32),
-			(byte)(value >> 24),
-			(byte)(value >> 16),
+	public static byte[] GetBytesBigEndianUInt16(ushort value)
+	{
+		return new byte[2]
+		{
 			(byte)(value >> 8),
 			(byte)value
 		};
 	}
 
 	/// <summary>
-	/// -2 gives FF FF FF FE, its two's complement pattern in big-endian order.
-	/// </summary>
-	public static byte[] GetBytesBigEndianInt32(int value)
-	{
-		return new byte[4]
-		{
-			(byte)(value >> 24),
-			(byte)(value >> 16),
-			(byte)(value >> 8),
-			(byte)value
-		};
-	}
-
-	public static byte[] GetBytesBigEndianUInt32(uint value)
-	{
-		return new byte[4]
-		{
-			(byte)(value >> 24),
-			(byte)(value >> 16),
-			(byte)(value >> 8),
-			(byte)value
-		};
-	}
-
-	/// <summary>
-	/// The short is widened to int before shifting, so -2 gives FF FE.
-	/// </summary>
-	public static byte[] GetBytesBigEndianInt16(short value)
-	{
-		return new byte[2]
-		{
-			(byte)(value >> 8),
-			(byte)value
-		};
-	}
-
-	public static byte[] GetBytesBigEndianUInt16(ushort value)
-	{
-		return new byte[2]
-		{
-			(byte)(value >> 8),
-			(byte)value
-		};
-	}
-
-	/// <summary>
+	/// Each shift moves the wanted byte into the low eight bits and the cast drops the rest. Long
+	/// and double values are written through here too.
 	/// No range check: eight bytes must exist from offset, or the array indexer throws
 	/// IndexOutOfRangeException partway through the write.
 	/// </summary>
@@ -145,14 +106,8 @@
 
 	public static void WriteBytesBigEndianInt64(long value, byte[] buffer, int offset)
 	{
-		buffer[offset] = (byte)(value >> 56);
-		buffer[offset + 1] = (byte)(value >> 48);
-		buffer[offset + 2] = (byte)(value >> 40);
-		buffer[offset + 3] = (byte)(value >> 32);
-		buffer[offset + 4] = (byte)(value >> 24);
-		buffer[offset + 5] = (byte)(value >> 16);
-		buffer[offset + 6] = (byte)(value >> 8);
-		buffer[offset + 7] = (byte)value;
+		// The cast keeps the two's complement bits, so -1 writes eight FF bytes.
+		WriteBytesBigEndianUInt64((ulong)value, buffer, offset);
 	}
 
 	/// <summary>
@@ -167,6 +122,10 @@
 		buffer[offset + 3] = (byte)value;
 	}
 
+	/// <summary>
+	/// The four-byte counterpart of WriteBytesBigEndianUInt64, also without a range check. Float
+	/// values are written through here too.
+	/// </summary>
 	public static void WriteBytesBigEndianUInt32(uint value, byte[] buffer, int offset)
 	{
 		buffer[offset] = (byte)(value >> 24);
@@ -176,28 +135,18 @@
 	}
 
 	/// <summary>
-	/// The float's bytes are stored at offset to offset+3 in the reverse of BitConverter's order.
+	/// The float's bits are stored at offset to offset+3, sign and exponent byte first.
 	/// </summary>
 	public static void WriteBytesBigEndianSingle(float value, byte[] buffer, int offset)
 	{
-		byte[] bytes = BitConverter.GetBytes(value);
-		buffer[offset] = bytes[3];
-		buffer[offset + 1] = bytes[2];
-		buffer[offset + 2] = bytes[1];
-		buffer[offset + 3] = bytes[0];
+		// WriteBytesBigEndianInt32 indexes through IList<byte>, which throws a different exception
+		// when the buffer is too short.
+		WriteBytesBigEndianUInt32(SingleToUInt32Bits(value), buffer, offset);
 	}
 
 	public static void WriteBytesBigEndianDouble(double value, byte[] buffer, int offset)
 	{
-		byte[] bytes = BitConverter.GetBytes(value);
-		buffer[offset] = bytes[7];
-		buffer[offset + 1] = bytes[6];
-		buffer[offset + 2] = bytes[5];
-		buffer[offset + 3] = bytes[4];
-		buffer[offset + 4] = bytes[3];
-		buffer[offset + 5] = bytes[2];
-		buffer[offset + 6] = bytes[1];
-		buffer[offset + 7] = bytes[0];
+		WriteBytesBigEndianUInt64((ulong)BitConverter.DoubleToInt64Bits(value), buffer, offset);
 	}
 
 	public static void WriteBytesBigEndianInt16(short value, byte[] buffer, int offset)
@@ -226,21 +175,22 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable.GetString(1522898190), StringTable.GetString(1522898419));
 		}
-		// Each byte is cast to long before shifting, because an int shift by 32 or more would wrap
+		// The cast keeps all 64 bits, so eight FF bytes read as -1.
+		return (long)ReadBigEndianUInt64(buffer, offset);
+	}
+
+	public static ulong ReadBigEndianUInt64(byte[] buffer, int offset)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(StringTable.GetString(1522898368));
+		}
+		if (offset < 0 || offset + 8 > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException(StringTable.GetString(1522898357), StringTable.GetString(1522898419));
+		}
+		// Each byte is cast to ulong before shifting, because an int shift by 32 or more would wrap
 		// its count and lose the high bytes.
-		return (long)buffer[offset] << 56 | (long)buffer[offset + 1] << 48 | (long)buffer[offset + 2] << 40 | (long)buffer[offset + 3] << 32 | (long)buffer[offset + 4] << 24 | (long)buffer[offset + 5] << 16 | (long)buffer[offset + 6] << 8 | buffer[offset + 7];
-	}
-
-	public static ulong ReadBigEndianUInt64(byte[] buffer, int offset)
-	{
-		if (buffer == null)
-		{
-			throw new ArgumentNullException(StringTable.GetString(1522898368));
-		}
-		if (offset < 0 || offset + 8 > buffer.Length)
-		{
-			throw new ArgumentOutOfRangeException(StringTable.GetString(1522898357), StringTable.GetString(1522898419));
-		}
 		return (ulong)buffer[offset] << 56 | (ulong)buffer[offset + 1] << 48 | (ulong)buffer[offset + 2] << 40 | (ulong)buffer[offset + 3] << 32 | (ulong)buffer[offset + 4] << 24 | (ulong)buffer[offset + 5] << 16 | (ulong)buffer[offset + 6] << 8 | buffer[offset + 7];
 	}
 
@@ -271,16 +221,7 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable.GetString(1522898329), StringTable.GetString(1522898419));
 		}
-		// The bytes are gathered in reverse so that BitConverter.ToSingle can read them in its own
-		// order.
-		byte[] bytes = new byte[4]
-		{
-			buffer[offset + 3],
-			buffer[offset + 2],
-			buffer[offset + 1],
-			buffer[offset]
-		};
-		return BitConverter.ToSingle(bytes, 0);
+		return UInt32BitsToSingle(ReadBigEndianUInt32(buffer, offset));
 	}
 
 	public static double ReadBigEndianDouble(byte[] buffer, int offset)
@@ -293,18 +234,7 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable.GetString(1522898039), StringTable.GetString(1522898419));
 		}
-		byte[] bytes = new byte[8]
-		{
-			buffer[offset + 7],
-			buffer[offset + 6],
-			buffer[offset + 5],
-			buffer[offset + 4],
-			buffer[offset + 3],
-			buffer[offset + 2],
-			buffer[offset + 1],
-			buffer[offset]
-		};
-		return BitConverter.ToDouble(bytes, 0);
+		return BitConverter.Int64BitsToDouble((long)ReadBigEndianUInt64(buffer, offset));
 	}
 
 	public static uint ReadBigEndianUInt32(byte[] buffer, int offset)
@@ -349,4 +279,18 @@
 		// The same bytes FF FE read as 65534 here.
 		return (ushort)(buffer[offset] << 8 | buffer[offset + 1]);
 	}
+
+	/// <summary>
+	/// Both BitConverter calls use the host's byte order, so it cancels out: 1.0f gives 0x3F800000
+	/// on any host.
+	/// </summary>
+	private static uint SingleToUInt32Bits(float value)
+	{
+		return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+	}
+
+	private static float UInt32BitsToSingle(uint bits)
+	{
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+	}
 }
